The text of an UPDATE assignment list is put together from fragments that are spelled out more than once in the model base class. The date literal layout, with its seven placeholders and the conversion before it, appears three times: for LastUpdateDate, for date columns and for nullable date columns. The name and value pair is also written twice, only to handle the comma. A correction to one copy can easily miss the others, and the columns would then disagree on format. Each fragment should have one definition, with the generated SQL text staying exactly as it is today.

The date layout is the main problem. LastUpdateDate, the "System.DateTime" case and the "System.DateTime?" case each run a value through ConvertDate, take it apart into year, month, day, hour, minute, second and millisecond, and feed those into the same pattern. The only difference is that the LastUpdateDate copy has the column name in front of the opening quote. Nothing but a comment ties the copies together, the one saying that a date column uses the same unpadded layout as LastUpdateDate. I would rather have the code guarantee that than a remark.

The loop that joins the recorded columns has a smaller version of the same fault. It has one AppendFormat for the first entry and another for every later one, and they differ by a leading comma. What varies is the separator, not the assignment, so I write the comma on its own when the builder already holds text and then write the pair once. The pair always contains at least an equals sign, so the length test still tells the first written entry from the rest.

For the dates I want a private static method that takes a DateTime and returns the finished literal, quotes included. It needs no instance state, and keeping it private leaves the surface that subclasses see unchanged. The conversion belongs inside it, because a caller that forgot ConvertDate would produce a literal of the right shape with the wrong value. Routing LastUpdateDate through GetSqlValue with a type name string would also remove a copy, but it would box the current time and pick the branch by text when the type is already known.

A shorter body is tempting, using a custom date format string rather than seven arguments. I leave that alone. In such a format the slash and colon are replaced by the culture's own separators and the year follows the culture's calendar, so the output could change on some machines. Passing the parts as integers through a composite format keeps the separators literal, and the {6:000} item keeps the milliseconds at three digits.

The nullable case can go further than sharing the method. Boxing a DateTime? that has a value yields a boxed plain DateTime, and null has already returned by that point, so a direct cast to DateTime is enough for both type names and the two labels can share one body. A value that is not a date fails with InvalidCastException under either cast, so bad input behaves as before. ManagementLogHistory passes GetType().FullName for its EntryDate, which gives "System.DateTime" for any boxed date, so it keeps landing in this same body.

Take 5 March 2014 09:07:03.040 and suppose ConvertDate leaves it unchanged. Today both date cases return '2014/3/5 9:7:3.040', and the same instant as the update time gives ,LastUpdateDate='2014/3/5 9:7:3.040'. With the shared method the literal is identical, and the LastUpdateDate line only puts the column name and equals sign before it. For the loop, entries Name with 'a' and Builtin with 1 give Name='a',Builtin=1 both now and afterwards; a single entry Name gives Name='a' with no comma in either form.

One thing has to be checked. The date cases call ZenvoNor.Utility.ConvertDate while the LastUpdateDate code calls Utility.ConvertDate. These are probably the same class, and the shared method uses the short spelling. If some nearer class named Utility existed, the column literals would start using its conversion, so I would confirm that the short name resolves to the same type before relying on the result being unchanged.

Tests should pin the text rather than the structure. A small subclass could record a date under "System.DateTime" and the same date under "System.DateTime?" and expect equal literals, with single-digit parts left unpadded and 40 milliseconds shown as 040. Another case should cover one, two and three recorded columns to fix the comma placement, including a first column that is skipped because its name contains Password while updatePassword is false. LastUpdateDate depends on the clock, so there I would match the pattern and not an exact value.

@@ -175,10 +175,9 @@
                 {
                     // The first entry gets no leading comma and every later one does, giving for
                     // example Name='a',Builtin=1.
-                    if (updateSql.Length == 0)
-                        updateSql.AppendFormat("{0}={1}", kvp.Key, kvp.Value);
-                    else
-                        updateSql.AppendFormat(",{0}={1}", kvp.Key, kvp.Value);
+                    if (updateSql.Length > 0)
+                        updateSql.Append(",");
+                    updateSql.AppendFormat("{0}={1}", kvp.Key, kvp.Value);
                 }
             }
 
@@ -188,11 +187,8 @@
 
             // ThreadId 追加
             updateSql.AppendFormat(",ThreadId='{0}'", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // TimeFormat　誤差対応
-            System.DateTime convertingTime = Utility.ConvertDate(System.DateTime.Now);
-            // The date is built from its parts without zero padding, so 5 March 2014 09:07:03.040
-            // becomes '2014/3/5 9:7:3.040'. The Millisecond part is always printed with three digits.
-            updateSql.AppendFormat(",LastUpdateDate='{0}/{1}/{2} {3}:{4}:{5}.{6:000}'", convertingTime.Year, convertingTime.Month, convertingTime.Day, convertingTime.Hour, convertingTime.Minute, convertingTime.Second, convertingTime.Millisecond);
+            // LastUpdateDate 追加
+            updateSql.AppendFormat(",LastUpdateDate={0}", ToSqlDateTime(System.DateTime.Now));
 
             // Returns only the assignment list, such as
             // Name='a',ThreadId='7',LastUpdateDate='...', with no UPDATE keyword, table or WHERE
@@ -269,6 +265,20 @@
 
 
         /// <summary>
+        /// 日時を Sql 内に設定するリテラル文字列に変換する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            // TimeFormat　誤差対応
+            DateTime convertingTime = Utility.ConvertDate(value);
+            // The date is built from its parts without zero padding, so 5 March 2014 09:07:03.040
+            // becomes '2014/3/5 9:7:3.040'. The Millisecond part is always printed with three digits.
+            return String.Format("'{0}/{1}/{2} {3}:{4}:{5}.{6:000}'", convertingTime.Year, convertingTime.Month, convertingTime.Day, convertingTime.Hour, convertingTime.Minute, convertingTime.Second, convertingTime.Millisecond);
+        }
+
+        /// <summary>
         /// Sql内に設定する値を返す
         /// </summary>
         /// <param name="value"></param>
@@ -288,18 +298,10 @@
                     ret = String.Format("'{0}'", ((String)value).Replace("'", "''").ToString());
                     break;
                 case "System.DateTime":
-                    // TimeFormat　誤差対応
-                    System.DateTime convertingTime = ZenvoNor.Utility.ConvertDate((DateTime)value);
-                    // Passes the value through Utility.ConvertDate and then uses the same unpadded
-                    // layout as LastUpdateDate.
-                    ret = String.Format("'{0}/{1}/{2} {3}:{4}:{5}.{6:000}'", convertingTime.Year, convertingTime.Month, convertingTime.Day, convertingTime.Hour, convertingTime.Minute, convertingTime.Second, convertingTime.Millisecond);
-                    break;
                 case "System.DateTime?":
                     // The value is not null here, because null returned above; a boxed Nullable
-                    // that has a value unboxes back to DateTime?.
-                    System.Nullable<System.DateTime> convertingTime_n = (System.Nullable<System.DateTime>)value;
-                    System.DateTime convertingTime_n2 = ZenvoNor.Utility.ConvertDate(convertingTime_n.Value);
-                    ret = String.Format("'{0}/{1}/{2} {3}:{4}:{5}.{6:000}'", convertingTime_n2.Year, convertingTime_n2.Month, convertingTime_n2.Day, convertingTime_n2.Hour, convertingTime_n2.Minute, convertingTime_n2.Second, convertingTime_n2.Millisecond);
+                    // that has a value is a boxed DateTime, so one cast serves both type names.
+                    ret = ToSqlDateTime((DateTime)value);
                     break;
                 case "System.Uri":
                     ret = String.Format("'{0}'", value.ToString().Replace("'", "''"));
